In the gameplay scene, all six lane markers the panda moves between are called "point", just like the spawn and item points. A lookup by name therefore cannot reach a particular lane. Each lane should carry its own name so it can be found and checked directly.

Every marker that `Point` builds is a `GameObject` named "point". The player's six lane transforms, `posLeft1` through `posRight3`, sit at x -5, -3, -1, 1, 3 and 5 on y 0. They cannot be told apart by name from the spawn points at y 6 or the item points. The example reaches scene objects by name, and the Menu already leans on this by naming each `ButtonClose` after its `ButtonType`. So a lane can only be reached through the `Player` fields, never by name. Looking up "posLeft1" finds nothing today. Looking up "point" gives one of sixteen identical markers.

I want to name the lane markers after the `Player` fields they fill, such as "posLeft1" and "posRight3". Shorter names like "Left1" could clash with other objects named after enum values, so I avoid them. The field names are already unique in the scene. I add the name to `Point` as an optional trailing parameter with the default "point". The spawn and item calls then keep their present names without touching them. Writing a separate helper just for lanes would duplicate `Point`, and the position logic is the same.

The lane positions do not change, only the names, so the panda's movement and everything else that holds the transforms through the fields behave as before. I leave the `IbotLeft1` spawn points and the item points as "point". Nothing needs those by name yet, and their calls stay valid through the default. Anything that currently looks up "point" still finds the remaining markers. It just no longer gets a lane one.

As an example, finding "posLeft1" after the scene loads yields nothing under the present lines. Under the new lines it yields the marker at (-5, 0, 0). Finding "posRight3" yields the marker at (5, 0, 0). A test should load GamePlay and check that each of the six names resolves to exactly one object at the right x on y 0. It should also check that the spawn markers at y 6 are still named "point".

@@ -38,8 +38,9 @@
 		new GameObject("ads").AddComponent<LoadBigAds>();
 	}
 
-	static Transform Point(float x, float y) {
-		GameObject g = new GameObject("point");
+	/// <summary>A marker at (x, y); the lanes pass their field's name so the example can find them.</summary>
+	static Transform Point(float x, float y, string name = "point") {
+		GameObject g = new GameObject(name);
 		g.transform.position = new Vector3(x, y, 0);
 		return g.transform;
 	}
@@ -88,12 +89,14 @@
 		player.posShit = new GameObject("posShit");
 		// As a child, posShit moves with the panda through Transform's position setter.
 		player.posShit.transform.parent = panda.transform;
-		player.posLeft1 = Point(-5, 0);
-		player.posRight1 = Point(-3, 0);
-		player.posLeft2 = Point(-1, 0);
-		player.posRight2 = Point(1, 0);
-		player.posLeft3 = Point(3, 0);
-		player.posRight3 = Point(5, 0);
+		// Each lane is named after its field, so the example can reach one by name; spawn and
+		// item points keep the shared name "point".
+		player.posLeft1 = Point(-5, 0, "posLeft1");
+		player.posRight1 = Point(-3, 0, "posRight1");
+		player.posLeft2 = Point(-1, 0, "posLeft2");
+		player.posRight2 = Point(1, 0, "posRight2");
+		player.posLeft3 = Point(3, 0, "posLeft3");
+		player.posRight3 = Point(5, 0, "posRight3");
 		player.minSwipeDist = 50;
 		player.lbScore = Label();
 		player.lbHightScore = Label();
